The conditions that test a card's origin type, side, healability or position in the rivals' zone only ever look at the skill's target, and they only answer in one direction. A skill that heals its owner when it hits an enemy cannot ask whether the owner is healable, and no skill can require a target that is not an ally or is outside the rivals' zone. Let skill authors choose, on each of these four conditions, whether the target or the acting card is checked, and whether the answer is reversed. Skills already configured must behave exactly as today.

Four conditions have the same shape today. TargetOriginCondition, TargetAllyCondition, HealableCondition and InRivalsBattleFieldZoneCondition each override CanActivate, call SimContext.GetBattleCard with the target id, and ask one question about the card that comes back. The acting card is passed to all of them, but only TargetAllyCondition uses it, and then only as the other side of IsAlly. None of the four can be pointed at the acting card.

That is a real limit for skill design. HealableCondition is true when the target is neither dead nor cursed. If a skill hits an enemy and heals its owner, the card whose curse matters is the owner, yet the condition inspects the enemy. Suppose the target is alive and not cursed while the acting card is alive but cursed. The present line evaluates !target.IsDead && !target.Cursed on the enemy and returns true, so this condition lets through a heal aimed at a cursed owner.

The second limit is direction. TargetAllyCondition returns the result of IsAlly directly, so there is no way to ask for a target that is not an ally. TargetOriginCondition takes a list of accepted types, so excluding one type means listing all the others and remembering to extend that list whenever a type is added. InRivalsBattleFieldZoneCondition can require a card to be in the zone but cannot require it to be outside.

Both gaps have the same cause: choosing the card, testing it and returning the answer are fused in each override. I want to separate them. A common abstract class picks the card and applies the optional reversal, and each condition keeps only its own test. I call it ExaminedCardCondition, with an abstract Matches that receives the context, the examined card and the acting card. The acting card stays in that signature because the side test compares the two.

The obvious alternative is a second family of classes, such as a healable check for the performer and an enemy check for the target. With four tests, two cards and two directions, that multiplies quickly, and every variant repeats a test that already exists. A wrapper condition that negates another one would cover the reversal but not the choice of card, and it would make authors nest objects for a simple yes or no. Two settings on the conditions they already use is less to learn.

I also considered adding the settings to SkillActivationCondition itself, and decided against it. Other conditions derive from that class directly and override CanActivate themselves, for example the ones that count enemies. They would expose settings that they silently ignore. Putting the settings on an intermediate class means they appear only where they work, and the contract of the abstract CanActivate stays as it is.

Compatibility rests on the defaults. The examined card defaults to Target, which is also the first enum value, and the reversal flag defaults to false. Under those defaults CanActivate looks up the target through SimContext exactly as now and returns the test result unchanged, because comparing a boolean with false for inequality yields the same boolean. Stored skill data has neither setting, so it probably loads with these values. Even a loader that bypasses field initialisers would leave the zero value of each, which is the same choice.

The four classes keep their names and remain SkillActivationConditions through the intermediate class, so the activationConditions array on Skill still accepts them. The types field stays on TargetOriginCondition under the same name. Two of the overrides call their id parameter targetCardId while the inherited method calls it targetId. That only matters to a caller using named arguments on the concrete type, which is improbable, since the conditions are held through the base type.

When the acting card is chosen, I use the card argument directly and do not touch the target id. Besides saving a lookup, this means a check on the owner does not depend on whether the target id refers to a card at all. With Performer selected, the earlier example evaluates the owner: IsDead is false, Cursed is true, and the condition returns false. The heal is blocked, which is what the author wanted. With the default Target it still returns true.

The zone test is worth rewriting a little while it moves. Today it branches on SimContext.IsEnemy(target): an enemy passes when its line is below zero, anyone else passes when the line is above zero, and everything else falls to the final return false. I read the line once and return one comparison or the other depending on IsEnemy. For an enemy on line -1 both forms give true, for an enemy on line 2 both give false, and for line 0 both give false on either side.

Line 0 deserves attention once reversal exists. The plain answer there is false, so the reversed condition is true. Reversed therefore means not in the rivals' zone, which includes line 0, and not standing in one's own half. The same care applies to healability: its reverse holds for a card that is dead or cursed, not only for a cursed one. I state the general rule in the comment on the flag and spell out the healability case on its class, since an author could easily read it as cursed only.

One combination adds little: asking whether the acting card is an ally of itself. IsAlly presumably returns true there, so the condition becomes constant. I would rather document that than add a special case, because the setting is harmless and a refusal would need an error path that no other condition here has. Reversing the ally check on the target is the useful case. An enemy target gives false from IsAlly today and true once reversed.

The comment at the top of the source describes these conditions as looking up the target card, which stops being the whole truth. It should say that the target is the default and that the acting card can be examined instead, with the answer optionally reversed. Its closing statement that each condition reads only its configured fields and its arguments remains accurate, because the settings are instance fields and nothing is cached between calls.

Tests should first pin the defaults: for each of the four conditions, a passing and a failing target with no settings touched. After that, a cursed owner with a clean target should separate the two card choices for HealableCondition, and swapping the curse to the target should flip both results. For the zone test I would cover lines -1, 0 and 1 on both sides, plain and reversed. For origin, a target whose type is in the list should pass plainly and fail reversed. Finally, a check on the acting card with a target id that resolves to nothing should still give an answer, because that path makes no lookup.

@@ -1,8 +1,10 @@
 /*
  * Defines yes/no checks that decide whether a skill may activate, each a subclass of one abstract
  * condition that receives the battle context, the acting card, a target id and the event that
- * triggered the check. Some look up the target card through the context and test its origin type,
- * its side, its health state or its field position. Others read the acting card's own counters, or
+ * triggered the check. Some examine a single card and test its origin type, its side, its health
+ * state or its field position; that card is the target, looked up through the context, unless the
+ * condition is configured to examine the acting card, and the answer can be reversed.
+ * Others read the acting card's own counters, or
  * require the trigger to be a death event caused by that card. No state is shared: each condition
  * reads only its own configured fields and the arguments it is given.
  */
@@ -20,6 +22,44 @@
 		/// when the target card is needed, and triggerEvent is the event behind this check.
 		/// </summary>
 		public abstract bool CanActivate(BattleSimContext SimContext, BattleSkill skill, BattleCard card, CardId targetId, BattleEvent triggerEvent);
+	}
+
+	/// <summary>
+	/// Base for conditions that test one single card. It picks the card to examine and applies the
+	/// optional reversal; subclasses only supply the test itself.
+	/// </summary>
+	public abstract class ExaminedCardCondition : SkillActivationCondition
+	{
+		public enum ExaminedCard
+		{
+			/// <summary>The card behind the target id of the check.</summary>
+			Target,
+			/// <summary>The acting card that owns the skill.</summary>
+			Performer
+		}
+
+		/// <summary>
+		/// Which card the test is applied to.
+		/// </summary>
+		public ExaminedCard examinedCard = ExaminedCard.Target;
+
+		/// <summary>
+		/// When set, activation is allowed exactly when the test does not hold for the examined card.
+		/// </summary>
+		public bool invert = false;
+
+		public override bool CanActivate(BattleSimContext SimContext, BattleSkill skill, BattleCard card, CardId targetId, BattleEvent triggerEvent)
+		{
+			// The target id is resolved only when the target is really examined, so a check on the
+			// acting card does not depend on the target at all.
+			var examined = examinedCard == ExaminedCard.Performer ? card : SimContext.GetBattleCard(targetId);
+			return Matches(SimContext, examined, card) != invert;
+		}
+
+		/// <summary>
+		/// Returns whether the test holds for the examined card; card is always the acting card.
+		/// </summary>
+		protected abstract bool Matches(BattleSimContext SimContext, BattleCard examined, BattleCard card);
 	}
 
 	public class SkillHeroCloneExistCondition : SkillActivationCondition
@@ -48,52 +88,51 @@
 		}
 	}
 
-	public class TargetOriginCondition : SkillActivationCondition
-	{
+	public class TargetOriginCondition : ExaminedCardCondition
+	{
+		/// <summary>
+		/// Accepted origin types, or the rejected ones when the condition is inverted.
+		/// </summary>
 		public CardViewDetail.Type[] types;
 
-		public override bool CanActivate(BattleSimContext SimContext, BattleSkill skill, BattleCard card, CardId targetCardId, BattleEvent triggerEvent)
-		{
-			var type = SimContext.GetBattleCard(targetCardId).cardInstance.detail.type;
-			return types.Contains(type);
-		}
-	}
-
-	public class TargetAllyCondition : SkillActivationCondition
-	{
-		public override bool CanActivate(BattleSimContext SimContext, BattleSkill skill, BattleCard card, CardId targetCardId, BattleEvent triggerEvent)
-		{
-			return SimContext.GetBattleCard(targetCardId).IsAlly(card);
-		}
-	}
-
-	public class HealableCondition : SkillActivationCondition
-	{
-		public override bool CanActivate(BattleSimContext SimContext, BattleSkill skill, BattleCard card, CardId targetId, BattleEvent triggerEvent)
-		{
-			var target = SimContext.GetBattleCard(targetId);
-			return !target.IsDead && !target.Cursed;
-		}
-	}
-
-	public class InRivalsBattleFieldZoneCondition : SkillActivationCondition
-	{
-		public override bool CanActivate(BattleSimContext SimContext, BattleSkill skill, BattleCard card, CardId targetId, BattleEvent triggerEvent)
-		{
-			var target = SimContext.GetBattleCard(targetId);
-			if (SimContext.IsEnemy(target))
-			{
-				if (target.battleFieldPosition.line < 0)
-				{
-					return true;
-				}
-			}
-			else if (target.battleFieldPosition.line > 0)
-			{
-				return true;
-			}
-
-			return false;
+		protected override bool Matches(BattleSimContext SimContext, BattleCard examined, BattleCard card)
+		{
+			return types.Contains(examined.cardInstance.detail.type);
+		}
+	}
+
+	/// <summary>
+	/// Compares the side of the examined card with the acting card, so it is only useful when the
+	/// target is examined. Inverted, it requires a target that is not an ally.
+	/// </summary>
+	public class TargetAllyCondition : ExaminedCardCondition
+	{
+		protected override bool Matches(BattleSimContext SimContext, BattleCard examined, BattleCard card)
+		{
+			return examined.IsAlly(card);
+		}
+	}
+
+	/// <summary>
+	/// Holds for a living card that is not cursed. Inverted, it therefore accepts dead cards as well
+	/// as cursed ones.
+	/// </summary>
+	public class HealableCondition : ExaminedCardCondition
+	{
+		protected override bool Matches(BattleSimContext SimContext, BattleCard examined, BattleCard card)
+		{
+			return !examined.IsDead && !examined.Cursed;
+		}
+	}
+
+	public class InRivalsBattleFieldZoneCondition : ExaminedCardCondition
+	{
+		protected override bool Matches(BattleSimContext SimContext, BattleCard examined, BattleCard card)
+		{
+			// Enemies have their rivals on the negative lines, everyone else on the positive ones.
+			// Line 0 belongs to neither zone.
+			var line = examined.battleFieldPosition.line;
+			return SimContext.IsEnemy(examined) ? line < 0 : line > 0;
 		}
 	}
 
